When someone picks a different toolchain on the package configuration options page and then cancels the dialog, the page keeps the new choice. The cancelled index stays in the page, and the reused control goes on showing it at the next opening. Cancel should mean cancel: closing without applying should bring back the toolchain that was selected when the dialog opened, both in the page's SelectedToolchainIndex and in what the control shows next time. The control may reload its list after a cancelled selection. Choices that are applied must carry over as they do now.

The page holds one integer, selectedToolchainIndex, and the control writes to it through its OptionsPage link by assigning cmbToolchains.SelectedIndex to SelectedToolchainIndex. That assignment probably happens as soon as the user changes the combo box, well before OK or Cancel is pressed. Nothing beside the field records what the index was beforehand, so by the time the dialog is cancelled the earlier value is already gone.

The control makes this visible. The Window getter builds it once and afterwards returns the same instance, and the comment there says its list contents and selection persist as long as the page lives. Restoring only the integer would therefore fix half the problem: the page would hold the old index while the combo box could still show the cancelled one. Both have to go back together.

DialogPage already offers the right moments. OnActivate tells me the page is being shown, OnApply that the choice is accepted, and OnClosed that the dialog is finished. I take a copy of the index on activation, forget it on apply, and on close put it back if it is still there and differs from the current one. Activation can happen again when the user visits another page of the same dialog and returns, so I keep the first copy instead of overwriting it with a choice that has not been applied.

Calling LoadSettingsFromStorage on close looks shorter, but it goes back to whatever was last saved, which need not be the index in force when the dialog opened. It also leaves the combo box alone. For the control, I would rather not reach into its combo box from here, because the page only sets its Location and OptionsPage. On load the control already selects cmbToolchains.SelectedIndex from the page, so a fresh control picks up the restored index by itself. I dispose the old one at the next request for Window and not inside OnClosed, since the dialog may still be tearing down its child windows at that point.

Suppose the index is 1, the user picks entry 3 and cancels. Today the field stays at 3, and the same control comes back with 3 selected. With the change, activation records 1, closing finds 3 against 1, sets the field to 1 and marks the control as outdated, and the next Window call disposes it and builds another that loads with 1. If the user picks 3 and presses OK, OnApply clears the record, closing restores nothing, and the field stays at 3 with the control reused.

A few edges matter. The control resets an index outside its list to 0, so if that happens after activation, cancelling puts the out-of-range value back, and the next load resets it again, which is harmless. Base OnApply runs before the record is cleared, so if saving throws, a later close still reverts. If the dialog stays open after an apply, a further change made without leaving the page is not tracked. I accept that, because keeping a record past an apply could make a later cancel restore a stale index. Rebuilding also drops anything else the old control held unsaved, which suits a cancel, but only happens when the selection changed.

Tests should drive the three overrides through a small derived page. They should pin down that activate, change, close restores the first index and that Window then returns a different instance, and that activate, change, activate again, close still goes back to the first index. They should also check that apply followed by close keeps the new index and the same control, as does closing with no change. The two new fields are private, so the page's saved public properties remain what they are, and the header and getter comments need rewording because the control is no longer built only once.

@@ -1,10 +1,11 @@
 /*
  * Provides a Visual Studio options page whose content is the toolchain package configuration
  * control and which holds the index of the toolchain last selected there. The Window getter
- * creates the control on first use and then hands back that same instance. On each call it points
- * the control's OptionsPage back at this page before returning it. The control reads and writes
- * SelectedToolchainIndex through that link, so the chosen toolchain carries over between openings
- * of the control.
+ * creates the control on first use and then hands back that same instance, until a selection is
+ * cancelled and a fresh control is needed. On each call it points the control's OptionsPage back
+ * at this page before returning it. The control reads and writes SelectedToolchainIndex through
+ * that link, so an applied choice carries over between openings of the control. A choice that is
+ * not applied is undone when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		/// outside the list it loads.
 		/// </summary>
 		private int selectedToolchainIndex;
+		// Index to go back to if the dialog closes without being applied; null when there is none.
+		private int? indexBeforeDialog;
+		// True while the control still shows a selection that was cancelled.
+		private bool controlIsOutdated;
 
 		public int SelectedToolchainIndex
 		{
@@ -48,8 +53,14 @@
 		{
 			get
 			{
-				// The control is built only once, so its list contents and selection persist for
-				// as long as this page lives.
+				// The control is reused, so its list contents and selection persist until a
+				// cancelled selection has to be dropped from it.
+				if (controlIsOutdated)
+				{
+					packageConfigurationControl.Dispose();
+					packageConfigurationControl = null;
+					controlIsOutdated = false;
+				}
 				if (packageConfigurationControl == null)
 				{
 					packageConfigurationControl = new ToolchainPackageConfiguration { Location = new System.Drawing.Point(0, 0) };
@@ -61,5 +72,29 @@
 				return packageConfigurationControl;
 			}
 		}
+
+		protected override void OnActivate(CancelEventArgs e)
+		{
+			base.OnActivate(e);
+			// Also called on returning from another page of the dialog, so the first index is kept.
+			indexBeforeDialog = indexBeforeDialog ?? selectedToolchainIndex;
+		}
+
+		protected override void OnApply(PageApplyEventArgs e)
+		{
+			base.OnApply(e);
+			indexBeforeDialog = null;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (indexBeforeDialog != null && indexBeforeDialog != selectedToolchainIndex)
+			{
+				selectedToolchainIndex = indexBeforeDialog.Value;
+				controlIsOutdated = true;
+			}
+			indexBeforeDialog = null;
+			base.OnClosed(e);
+		}
 	}
 }
